While the intermodulation window calculates, its status line shows a fixed "Calculating..." and nothing moves until the result arrives. On a long run the user cannot tell how long it has been going, and afterwards nothing says how long it took, so comparing a fine frequency step with a coarse one means watching a clock. Please let the status line show the elapsed time while a calculation runs, kept up to date, and add the time taken to the message that reports how many frequencies were found. The rest of that message should stay as it is.

The status text is written once when a calculation starts, as the constant "Calculating...", right after btnCalculate is disabled and just before the background thread is created. Nothing at that point records when the run began. When the result comes in, the closing message is built from _itercount, the number of frequencies found and count, so it cannot mention time either. The need is simply a start time that outlives the click handler and something that refreshes the text in the meantime.

The calculation already runs off the UI thread, so the window stays free to repaint and to handle timer ticks. That makes a DispatcherTimer the natural fit: its Tick runs on the thread that created it, which for a field of the window is the UI thread, and it can write txtStatus directly. The file already declares a DispatcherTimer field, so the type is imported. The alternative would be for the calculation thread to post its own updates, but that thread is busy inside the engine call, and reporting from there would mean changing the engine. I don't need to know how far the engine is, only how long it has been at it.

For the measurement I prefer a Stopwatch to a stored DateTime. A wall clock can jump when the system time is corrected, and the difference would then be wrong or even negative. Restart also does the reset and the start in one call, so a second calculation does not inherit the time of the first. I write the type with its namespace, as the file does for some other types, so no using directive has to be added.

The order at the start matters a little. I restart the stopwatch, leave the initial "Calculating..." text as it is, and start the timer. For the first half second the user sees exactly what is shown now, and then the time appears behind it. The interval is half a second rather than a full one: ticks always arrive slightly late, and with a one-second interval the displayed seconds would now and then skip a number.

At the other end, both the timer and the stopwatch have to stop before ShowCalculation does anything else. The method goes on to test error, so placing the stop above that test covers failure and success alike; otherwise a tick could overwrite whatever a failed run shows. Stopping there also means the time excludes building the table and drawing the solutions on the chart, both of which come before the closing message. It does include the short wait until the dispatcher picks up the result, which is negligible next to a calculation worth timing. What a failed run displays I leave alone, since the request concerns the message that reports the frequencies found.

The format needs some thought because runs can range from instant to very long. A plain minutes and seconds pattern would report a quick run as 0:00, which reads like a fault. So anything under a second becomes "less than 1 s", anything under a minute is whole seconds, anything under an hour is minutes and seconds with "min", and beyond that hours are put in front with "h". Fractions are cut off, not rounded, so 59.9 seconds gives "59 s" and never "60 s". The hours come from TotalHours, so a run longer than a day does not wrap back to zero.

Take a second calculation that finds 15 of 18 frequencies after 42.7 seconds. Today the status stays at "Calculating..." throughout and ends as "Calculation 2: 15 of 18 frequencies found." With the change it passes through texts such as "Calculating... 12 s" and ends as "Calculation 2: 15 of 18 frequencies found in 42 s." If the same run takes 125 seconds, the ending reads "found in 2:05 min.", and 3725 seconds gives "found in 1:02:05 h."

Closing the window during a run is the other case to cover. A started DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window, so it would keep updating a closed window until the result arrived. Window_Closing already tears down the devices, so I stop the timer there too. Should some other handler cancel the closing, the displayed time would freeze until the result comes in, while the final figure would still be right because the stopwatch keeps running. I accept that.

For the rest of the program nothing changes in how the window is used. The main window creates it with the parameterless constructor, and the solutions table refers to its drag format constant; both remain as they are. Only someone reading the status text would notice a difference. Probably no code parses that text, though a quick search for it is worthwhile.

Tests should pin down the formatting at its boundaries: just under and exactly one second, one minute and one hour, plus a value beyond 24 hours. The formatter is private and static, so a test would have to reach it by reflection or through the window. By hand I would check that the time advances during a long run, that a second run starts again from zero, that a failing run's text is not overwritten afterwards, and that closing the window mid-run causes no trouble.

@@ -99,6 +99,16 @@
         /// </summary>
         private Thread _threadRunCalculation;
         /// <summary>
+        /// Time of the running calculation: restarted on each calculate click, stopped when the
+        /// result arrives, so afterwards it holds the time the latest calculation took.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _calculationWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the status line while a calculation runs. Half a second
+        /// keeps late ticks from skipping a displayed second.
+        /// </summary>
+        private readonly DispatcherTimer _tmrCalculation = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
         /// Engine of the most recently started calculation; replaced on every calculate click.
         /// </summary>
         private Intermodulation _ActiveInterm = null;
@@ -168,6 +178,9 @@
             // Any change to Calculations (an added result or a removed one) rebuilds the whole
             // tables panel.
             ViewModel.Calculations.CollectionChanged += (s, e) => UpdateCalculationsView();
+
+            // The timer only runs between a calculate click and the arrival of its result.
+            _tmrCalculation.Tick += (s, e) => ShowCalculationProgress();
         }
 
         /// <summary>
@@ -193,6 +206,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A calculation may still be running; its elapsed time is no longer of interest.
+            _tmrCalculation.Stop();
+
             // Iterating over a ToList copy lets RemoveMe change Devices without breaking the loop.
             foreach (DeviceControllerViewModel device in ViewModel.Devices.ToList())
                 ViewModel.RemoveMe(device);
@@ -357,7 +373,10 @@
             // not change the running calculation.
             Intermodulation interm = _ActiveInterm;
             btnCalculate.IsEnabled = false;
+            // The elapsed time is appended to this text from the first timer tick on.
             txtStatus.Text = "Calculating...";
+            _calculationWatch.Restart();
+            _tmrCalculation.Start();
             _threadRunCalculation = new Thread(() =>
             {
                 SolutionsCalculation calculation = null;
@@ -401,8 +420,37 @@
             return (levels[i - 1] * (xMHz[i] - fMHz) + levels[i] * (fMHz - xMHz[i - 1])) / (xMHz[i] - xMHz[i - 1]);
         }
 
+        /// <summary>
+        /// Shows in the status line how long the running calculation has been going.
+        /// </summary>
+        private void ShowCalculationProgress()
+        {
+            txtStatus.Text = $"Calculating... {FormatElapsed(_calculationWatch.Elapsed)}";
+        }
+
+        /// <summary>
+        /// A calculation time for the status line, cut to whole seconds: "42 s", "2:05 min" or
+        /// "1:02:05 h".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return "less than 1 s";
+            if (elapsed.TotalMinutes < 1)
+                return $"{elapsed.Seconds} s";
+            if (elapsed.TotalHours < 1)
+                return elapsed.ToString(@"m\:ss") + " min";
+            // TotalHours instead of Hours, which starts again at 0 after a day.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss") + " h";
+        }
+
         private void ShowCalculation(SolutionsCalculation calculation, Exception error, int count)
         {
+            // Stopped before anything else, so no later tick overwrites the final status text and
+            // the time does not include showing the result.
+            _tmrCalculation.Stop();
+            _calculationWatch.Stop();
+
             // The button is re-enabled on both the error path and the success path.
             btnCalculate.IsEnabled = true;
             if (error != null)
@@ -425,9 +473,9 @@
             // through UpdateCalculationsView.
             ViewModel.Calculations.Add(calculationViewModel);
             ViewModel.ChartManager.AddFoundedSolutionsToGraph(calculationViewModel.Solutions.ToList());
-            // For example: "Calculation 2: 15 of 18 frequencies found.", where 18 is the requested
-            // count.
-            txtStatus.Text = $"Calculation {_itercount}: {ListFreqFoundMhz.Count} of {count} frequencies found.";
+            // For example: "Calculation 2: 15 of 18 frequencies found in 42 s.", where 18 is the
+            // requested count.
+            txtStatus.Text = $"Calculation {_itercount}: {ListFreqFoundMhz.Count} of {count} frequencies found in {FormatElapsed(_calculationWatch.Elapsed)}.";
         }
 
         /// <summary>
